Axis value labels can be added and looked up by value, by date or by text, but there is no matching way to take them out again. A caller holding a label it got from the collection has no typed way to remove it or to find its position. To drop the label for a given value, it has to scan the collection itself and call RemoveAt. I want removal by label, by numeric value, by DateTime and by text, plus a way to locate a label's index. Removing several labels at once should refresh the chart once, not once per label.

The collection derives from CollectionBase and offers a typed Add(ValueLabel), an Add(object, string) that converts the value through C1ChartDataConverter, and AddNewLabel. For lookup there are four indexers: by position, by double (through GetValueLabel with first set to true), by DateTime (converted to a double and passed to the double indexer) and by text (a linear scan comparing val.Text.Equals(text)). Removal is the gap. The only public paths are CollectionBase.RemoveAt(int) and Clear(). A label returned by this[2.5] or this["Q1"] cannot be removed without first working out its index by hand. There is no typed Remove(ValueLabel), and no IndexOf or Contains either.

So I want the removal side to mirror the lookup side. There should be removal by label instance, by double value, by DateTime and by text, plus IndexOf and Contains for a label instance. The value and text overloads should remove every match, not just the first. Duplicates are legal: GetValueLabel has a "last match" mode for exactly that reason, and getSortedDataValues drops repeated values when it builds the tick list. If I removed only the first match, a stale duplicate could still be drawn, because getSortedDataValues keeps one text per distinct value. That is surprising when you asked to remove "the label at 5".

For Remove(ValueLabel), IndexOf and Contains, I go through List. List.IndexOf finds the instance, and List.RemoveAt keeps the OnRemoveComplete hook, so the owner still gets exactly one NotifyChanges. That matches what a plain RemoveAt does today. The method returns false when the label is not in the collection, rather than throwing, so callers can use it without checking Contains first.

The multi-match overloads are where the design matters. Looping with List.RemoveAt would fire OnRemoveComplete, and therefore NotifyChanges, once per removed label. The owner is the axis, and a change notification probably leads to a chart refresh, so removing five duplicates would trigger five refreshes. I iterate InnerList backwards instead, removing directly so indices below the current one stay valid. Then I call NotifyChanges once if anything was removed. InnerList bypasses the OnRemove hooks, but the only hook this class overrides on removal is OnRemoveComplete, which only calls NotifyChanges. The single explicit call covers that. Each method returns the number of labels removed, so callers can tell whether anything matched.

Remove(double) follows the matching rules of GetValueLabel. It returns 0 straight away for an infinite or NaN argument, because GetValueLabel returns null for those, and it compares with d.Equals(dval). I do not need GetValueLabel's explicit skip of infinite or NaN stored values. Once dval is finite, NaN.Equals(finite) is false and an infinite stored value cannot equal a finite one, so the results match. Remove(DateTime) converts through C1ChartDataConverter exactly as the DateTime indexer does and delegates to Remove(double). A label added with Add(someDate, "x") can then be removed with Remove(someDate).

Remove(string) compares with string.Equals(val.Text, text) instead of val.Text.Equals(text). This matches the same labels as the text indexer whenever Text is non-null. It also does not throw if some label has a null Text, and it lets a caller pass null to remove labels whose text was never set. I leave the indexer's own comparison alone, because changing it is not part of this task.

An example with the collection holding (1.0, "A"), (2.0, "B"), (2.0, "B2"), (3.0, "C"). Today, dropping value 2 means scanning the collection and calling RemoveAt twice, which gives two notifications. With the new code, Remove(2.0) walks indices 3 down to 0, removes indices 2 and 1, calls NotifyChanges once and returns 2, leaving (1.0, "A") and (3.0, "C"). Remove(double.NaN) returns 0 and sends no notification. Remove("C") then returns 1. IndexOf on the "A" label returns 0, and Remove on that same instance returns true the first time and false the second.

There are some overload edge cases to keep in mind. Remove(3) with an int literal binds to Remove(double), so it removes labels whose value is 3, not the item at position 3. RemoveAt remains the positional call, and the doc comments make clear which overload takes a value. A bare Remove(null) is ambiguous between the string and ValueLabel overloads and will not compile. A caller has to cast, which seems acceptable. Removed labels keep their m_owner, just as they do after RemoveAt today. I am not changing that, since it affects existing removal paths the task does not cover.

Nothing else has to change. The axis keeps calling getSortedDataValues, getStringValue and GetValueLabel; getSortedDataValues and GetValueLabel read the current contents, and getStringValue reads m_labs, which is rebuilt on the next getSortedDataValues call, so removed labels simply stop appearing. The new members only add overloads: Add, the indexers and Count keep their signatures and behaviour.

Tests should pin down several things. Remove(double) removes every equal-valued label, returns the count and raises exactly one owner notification. It returns 0 with no notification for NaN, infinity or an absent value. Remove(DateTime) finds labels that were added with the same DateTime. Remove(string) tolerates labels with null text. Remove(ValueLabel) returns false for a label from another collection. IndexOf and Contains agree with the positional indexer after removals.

@@ -134,6 +134,20 @@
 			{
 				return (ValueLabel)List[index];
 			}
+		}
+
+		/// <summary>Gets the zero-based index of the specified label in the collection.</summary>
+		/// <param name="label">The label to locate.</param>
+		/// <returns>The index of the label, or -1 if it is not in the collection.</returns>
+		public int IndexOf(ValueLabel label)
+		{
+			return List.IndexOf(label);
+		}
+
+		/// <summary>Determines whether the collection contains the specified label.</summary>
+		public bool Contains(ValueLabel label)
+		{
+			return List.Contains(label);
 		}
 
 		/// <summary>Gets the first label that corresponds to the specified double value.</summary>
@@ -166,6 +180,26 @@
             return z;
         }
 
+		/// <summary>Removes all labels that correspond to the specified double value.</summary>
+		/// <param name="dval">The value of the labels to remove.</param>
+		/// <returns>The number of labels removed.</returns>
+		public int Remove(double dval)
+		{
+			if (double.IsInfinity(dval) || double.IsNaN(dval)) return 0;
+			int removed = 0;
+			for (int i = InnerList.Count - 1; i >= 0; i--)
+			{
+				ValueLabel val = (ValueLabel)InnerList[i];
+				if (val.doubleVal.Equals(dval))
+				{
+					InnerList.RemoveAt(i);
+					removed++;
+				}
+			}
+			if (removed > 0) NotifyChanges();
+			return removed;
+		}
+
 		/// <summary>Gets the first label corresponding to the specified DateTime value.</summary>
 		public ValueLabel this[DateTime dval]
 		{
@@ -174,6 +208,15 @@
 				C1ChartDataConverter tdc = new C1ChartDataConverter(dval);
 				return this[tdc.DoubleVal];
 			}
+		}
+
+		/// <summary>Removes all labels that correspond to the specified DateTime value.</summary>
+		/// <param name="dval">The value of the labels to remove.</param>
+		/// <returns>The number of labels removed.</returns>
+		public int Remove(DateTime dval)
+		{
+			C1ChartDataConverter tdc = new C1ChartDataConverter(dval);
+			return Remove(tdc.DoubleVal);
 		}
 
 		/// <summary>Gets the first label corresponding to the specified text.</summary>
@@ -195,6 +238,25 @@
 			}
 		}
 
+		/// <summary>Removes all labels with the specified text.</summary>
+		/// <param name="text">The text of the labels to remove.</param>
+		/// <returns>The number of labels removed.</returns>
+		public int Remove(string text)
+		{
+			int removed = 0;
+			for (int i = InnerList.Count - 1; i >= 0; i--)
+			{
+				ValueLabel val = (ValueLabel)InnerList[i];
+				if (string.Equals(val.Text, text))
+				{
+					InnerList.RemoveAt(i);
+					removed++;
+				}
+			}
+			if (removed > 0) NotifyChanges();
+			return removed;
+		}
+
         /// <summary>Adds a new label object to the collection.</summary>
         /// <param name="label">An instance of the <see cref="ValueLabel"/> class.</param>
         /// <returns>The position of the new element in the collection.</returns>
@@ -225,6 +287,17 @@
 			return List.Add(lab);
 		}
 
+		/// <summary>Removes the specified label from the collection.</summary>
+		/// <param name="label">The label to remove.</param>
+		/// <returns>True if the label was found and removed; otherwise false.</returns>
+		public bool Remove(ValueLabel label)
+		{
+			int index = List.IndexOf(label);
+			if (index < 0) return false;
+			List.RemoveAt(index);
+			return true;
+		}
+
 		protected override void OnInsert(int index, object value) 
 		{
 			if (value is ValueLabel)
